Door and teleporter transitions always take 4 seconds, and the player is always moved 1.5 seconds in. Designers cannot tune either value per door. Quick room-to-room doors and slower scene-like transitions need different timings.

The timing also has two gaps. The transition counts scaled time, so it stalls while the game's time scale is zero. A single long frame can also jump past the teleport moment, and the player is then unfrozen at the old spot.

Expose the duration, the teleport moment and a choice of scaled or unscaled time in the inspector. The current behaviour stays the default. The player must always end up at the new position.

Right now the transition runs for a fixed time. `LerpTransitionObject` sets a local `duration` of 4f. Inside the loop it compares `elapsedTime` against a literal 1.5f to decide when to put the player at `NewPosition`. It advances `elapsedTime` with `Time.deltaTime`. Every door in the game therefore shares the same timing, and the only way to change it is to edit the class.

The component already has several serialized fields: the event, the notification sprite, the target transform and the transition object. Timing is a per-door decision in the same way, so it belongs in the inspector. I want three new serialized fields: a transition duration, a teleport time in seconds from the start, and a flag to count unscaled time. Their initial values are 4, 1.5 and false. With those defaults an untouched door behaves exactly as it does today.

That matters for doors built in code. The example scene adds the component with `interactNotification` among the fields it sets, and it wires `ActivateTransition` to `OnInteract`. Field initializers run when the component is created, so such a door gets 4 seconds and 1.5 seconds just as now. `ActivateTransition` keeps its parameterless signature, so the listener hookup still binds.

The teleport check has a real gap. The loop runs only while `elapsedTime < duration`, and the move happens only inside it, once `elapsedTime >= 1.5f`. Suppose the frames run at about 0.016 s until `elapsedTime` reaches 1.4, and then one frame takes 3 s. `elapsedTime` becomes 4.4, the loop exits, and the teleport branch never ran. `EndTransition` then unfreezes the player at the old position, even though the transition object swept across as if they had moved. Once the teleport time is configurable, the same thing happens on every run whenever a designer sets it equal to or beyond the duration. With duration 4 and teleport 4, the loop never sees `elapsedTime >= 4` while `elapsedTime < 4`.

So I track whether the player was moved during the loop in a local `playerMoved` flag. After the loop, if the player was never moved and `NewPosition` is assigned, I move them once. In the hitch example the player now ends at `NewPosition` instead of staying behind. In the default case with ordinary frames, the in-loop branch has already run by the end, so the fallback does nothing. No extra log line appears and no second move happens.

I keep the every-frame assignment after the teleport time rather than turning it into a single move. The current code pins the player to `NewPosition` on every frame from that point until the loop ends. That is probably harmless because the player is frozen. Changing it is not part of this task, though, and something may rely on the player being held there while the screen is covered.

The move now happens in two places, so it goes into a small private helper, `MovePlayerToNewPosition`. The helper sets the position and writes the same "Player position updated to" log line as today. Both call sites already check `NewPosition != null` before calling it. The helper relies on that instead of repeating the check, and a comment says so. The log text is unchanged, so anything watching the console sees the same messages.

The unscaled-time flag covers another stall. If the game's time scale is zero while a door transition runs, for example because a menu pauses time, `Time.deltaTime` is zero. `elapsedTime` then never grows, the loop never ends and the player stays frozen. A coroutine that yields null still resumes each frame at time scale zero. With the flag set, `Time.unscaledDeltaTime` keeps advancing and the transition finishes. I make this an option rather than the new default. A scaled transition that pauses along with the rest of the game is the current behaviour, and some doors may want it.

I also considered turning the teleport moment into a fraction of the duration. That is a reasonable design, but it is less direct to tune than seconds. The present code thinks in seconds: "1.5 s of the 4 s", as its own comment puts it. Keeping seconds means the defaults are the literal numbers already in the code.

For inspector input I add an `OnValidate` that raises a negative duration to zero and clamps the teleport time to the range from zero to the duration. This is editor-time tidiness only. The runtime code does not depend on it. A zero or negative duration simply skips the loop, so there is no division by zero in the lerp, and the fallback still moves the player. A negative teleport time moves the player from the first frame. A teleport time past the end is handled by the fallback. Values set from code therefore also behave.

The comment above the teleport branch names "1.5 s of the 4 s", which will no longer be true. I reword it to refer to the configured teleport time. The new fallback gets its own comment explaining why it exists. The existing comment about snapping to the end position stays correct and stays as it is.

A test should pin down four cases. With defaults and a steady frame time, the player ends at `NewPosition` and the transition object ends at `endPos`. With the teleport time equal to the duration, the player is still moved exactly once before `EndTransition` runs. With one oversized frame that jumps past the teleport time, the player still ends at `NewPosition`. With time scale zero and the unscaled flag set, the coroutine completes and the player is unfrozen, while with the flag cleared it does not advance. The mirrored end position, `-startPos.x * 2` on x with y kept, is unaffected by any of this and should keep matching the current result.

@@ -15,6 +15,14 @@
     [SerializeField] private Transform NewPosition;
     [SerializeField] private GameObject TransitionObject;
 
+    [Header("Transition Timing")]
+    [Tooltip("Total time in seconds the transition object takes to move across.")]
+    [SerializeField] private float transitionDuration = 4f;
+    [Tooltip("Seconds after the start at which the player is moved to NewPosition.")]
+    [SerializeField] private float teleportTime = 1.5f;
+    [Tooltip("Count unscaled time so the transition still runs while Time.timeScale is zero.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private Player2D player;
     private bool isPlayerInRange = false;
     private bool isInteracting = false;
@@ -31,6 +39,14 @@
 
         // Hidden until ActivateTransition shows it, and hidden again in EndTransition.
         TransitionObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sensible: no negative duration, and a teleport time
+        // that lies within the transition.
+        transitionDuration = Mathf.Max(0f, transitionDuration);
+        teleportTime = Mathf.Clamp(teleportTime, 0f, transitionDuration);
     }
 
     // Method for handling player interaction with the teleporter
@@ -71,21 +87,28 @@
         // Mirrors and doubles x: from x = 10 it moves to x = -20, keeping y; at x = 0 it stays
         // put.
         Vector2 endPos = new Vector2(-startPos.x *2, startPos.y);
-        float duration = 4f;
+        float duration = transitionDuration;
         float elapsedTime = 0f;
+        bool playerMoved = false;
         while (elapsedTime < duration)
         {
             TransitionObject.transform.position = Vector2.Lerp(startPos, endPos, elapsedTime / duration);
-            // From 1.5 s of the 4 s on, the player is set to NewPosition every frame until the
+            // From teleportTime on, the player is set to NewPosition every frame until the
             // loop ends.
-            if (elapsedTime >= 1.5f && NewPosition != null)
+            if (elapsedTime >= teleportTime && NewPosition != null)
             {
                 // Update the player's position once the transition is under way
-                player.transform.position = NewPosition.position;
-                Debug.Log("Player position updated to " + NewPosition.position);
+                MovePlayerToNewPosition();
+                playerMoved = true;
             }
-            elapsedTime += Time.deltaTime;
+            elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
+        }
+        // A teleport time at or past the end, or a frame long enough to skip over it, never
+        // reaches the check above, so the player is still moved before the transition ends.
+        if (!playerMoved && NewPosition != null)
+        {
+            MovePlayerToNewPosition();
         }
         // The last frame stops short of t = 1, so the end position is snapped.
         TransitionObject.transform.position = endPos;
@@ -107,6 +130,13 @@
         // Cleared here so a later press can start another transition.
         isInteracting = false; // Reset interaction state
         TransitionObject.SetActive(false); // Deactivate the transition object
+    }
+
+    // Moves the player to NewPosition; callers check that NewPosition is assigned.
+    private void MovePlayerToNewPosition()
+    {
+        player.transform.position = NewPosition.position;
+        Debug.Log("Player position updated to " + NewPosition.position);
     }
 
     // Called when another collider enters the trigger
